When several products are picked at once for the product grid, the user isn't told clearly what was left out. Picks that no longer fit because the grid has run out of rows vanish without a word, and duplicates are reported in a separate dialog each, so a large pick can mean a long run of clicks. After a pick, show one message that names the duplicates and the products that found no row, each with its reason. Keep it readable when many products are left out. A pick that fits completely should still show nothing.

The product pick handler writes the chosen products into the grid, and two things can keep a product out. It can be a duplicate, in which case it goes into checkPtypeList, or the target row can have run past the last row of the grid. Only the first case is ever reported. The second ends in a bare break when rowIndex >= grid.RowCount, and nothing records which products were still waiting.

That break is the real gap. Suppose grid.RowCount is 10, rowIndex has reached 10, and products C and D are still to be placed. Today the loop stops at C, checkPtypeList is empty, no dialog opens, and the form is simply enabled again. The user sees a filled grid and has every reason to think C and D are in it. Since this grid holds the products the record applies to, a silent omission probably ends up in the saved record.

The duplicate report has the opposite fault: it says too much, too slowly. ShowMessage opens a dialog for entry i, and its callback focuses pusercode, increments i and calls ShowMessage again. With duplicates A and B the user reads 商品【A】与商品【A】重复，选择失败，请重新选择！, confirms, then reads the same sentence for B. Twelve duplicates mean twelve dialogs, and the text names the same product twice in each.

I want one dialog per pick that covers both reasons. Adding the missing-row report to the existing chain would be the smaller step, but it would lengthen the very sequence that is already tiresome. It would also split one outcome over many windows. A single message lets the user compare the list with the grid once and decide what to do.

For the missing rows I keep a second list, noRowPtypeList, next to checkPtypeList and reset at the same point. The reset sits before the early return for an empty pick, as the existing one does, and because it runs on every pick, names from an earlier pick can't leak into a later message. Putting both kinds into one list would need a reason marker on each entry, and two lists make the two sentences simpler to build.

In the loop, break becomes an Add followed by continue. rowIndex doesn't move on that path and nothing is written, so every later product that gets this far meets the same condition and is recorded too. In the example both C and D land in noRowPtypeList, and the user reads 商品【C】、【D】因表格行数不足未能添加！. One consequence is that the earlier steps of the loop body now also run for the remaining products. A remaining product that is a duplicate is then probably listed as a duplicate and not as one without a row, which is the more useful reason. Any check there on whether the grid can take a row should answer as it did for the first such product, because the grid hasn't changed, but that is worth confirming.

ShowMessage then builds its text from whichever lists have entries. For duplicates A and B it gives 商品【A】、【B】重复，选择失败，请重新选择！, which keeps the tail of the present wording and drops the odd repetition of the name. If C also found no row, the second sentence follows in the same dialog. The callback still puts the focus on pusercode, now once and not after every entry. The method no longer needs the grid or an index, and since it is private, its parameter list can shrink safely.

A single message brings a new risk, because a pick of a hundred duplicates would produce a wall of names. I cap each reason at ten names through MaxNamesInMessage and follow them with the total. Twelve duplicates P1 to P12 show P1 to P10 and then 等12个, while exactly ten show all ten without a count. I keep everything on one line, because I'm not sure how the message box treats line breaks.

The condition in front of ShowMessage has to widen as well. Left at checkPtypeList.Count > 0, a pick whose only problem is missing rows would still be silent. With both counts tested, a pick that fits completely opens no dialog, as now. Both branches still set Form.IsTemporaryDisabled back to false. Code elsewhere that opens this action sets TargetForm and Status and reads newAddSucceed, and none of that is involved.

A test should pin down five picks: one that fits, giving no dialog; two duplicates, giving one dialog with both names; a pick running past the last row, naming every product left over; a mix of both, giving two sentences in one dialog; and ten against eleven duplicates for the cap. It should also follow a failing pick with a clean one and expect silence. Whether the grid grows while rows are being written still has to be checked, since that decides how often the missing-row case occurs. The comment at the top that promises reports one at a time must change too.

@@ -5,8 +5,8 @@
  * runs; its callback then calls SaveData. SaveData packs the form values together with
  * comma-joined product and Mdtype id lists, then calls the create or modify service chosen by
  * Status. mList is shared between the Mdtype selector callbacks and SaveData. checkPtypeList
- * collects the duplicates found while filling the grid, so ShowMessage can report them one at a
- * time.
+ * collects the duplicates found while filling the grid and noRowPtypeList the picks that found no
+ * row left, so ShowMessage can report both in one message.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,15 @@
         /// holding only pfullname.
         /// </summary>
         private IHashObjectList checkPtypeList = new HashObjectList();
+        /// <summary>
+        /// Reset together with checkPtypeList. Holds the picked products that were left out because
+        /// the grid had no row left for them.
+        /// </summary>
+        private IHashObjectList noRowPtypeList = new HashObjectList();
+        /// <summary>
+        /// The most product names ShowMessage lists per reason; beyond it, the total is added.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
         /// <summary>
         /// Snapshot of the loaded record, taken before the form edits it. SetFormData rebinds it
         /// after a create in the copy statuses.
@@ -447,6 +456,7 @@
                 {
                     //重新选择后重新判断商品是否可重复
                     checkPtypeList = new HashObjectList();
+                    noRowPtypeList = new HashObjectList();
                     if(list.Count == 0)
                     {
                         return;
@@ -480,7 +490,10 @@
                         {
                             if (rowIndex >= grid.RowCount)
                             {
-                                break;
+                                // No row left: keep the product for the message and go on, so
+                                // that every remaining pick is reported.
+                                noRowPtypeList.Add(newRowdata);
+                                continue;
                             }
                             if (rowIndex < grid.RowCount - 1)
                             {
@@ -503,10 +516,10 @@
 
                     }
 
-                    //弹出重复商品的提示信息
-                    if (checkPtypeList.Count > 0)
+                    //弹出未添加商品的提示信息
+                    if (checkPtypeList.Count > 0 || noRowPtypeList.Count > 0)
                     {
-                        ShowMessage(grid);
+                        ShowMessage();
                         Form.IsTemporaryDisabled = false;
                     }
                     else
@@ -628,25 +641,45 @@
         }
 
         /// <summary>
-        /// Shows one message per duplicate. Each dialog's callback refocuses pusercode and recurses
-        /// with the next index, so the messages appear one after another and stop at
-        /// checkPtypeList.Count.
-        /// </summary>
-        private void ShowMessage(DataGrid grid,int i =0)
-        {
-            if (checkPtypeList.Count <= i)
-            {
-                return;
-            }
-            //商品列
-            IHashObject item = checkPtypeList[i];
-            MessageBox.Show(string.Format("商品【{0}】与商品【{0}】重复，选择失败，请重新选择！", item.GetValue<string>("pfullname", string.Empty)), () =>
-            {
-                //定位到指定位置，继续循环弹出提示框
+        /// Shows one message for the whole pick: first the duplicates, then the products that found
+        /// no row. The dialog's callback refocuses pusercode.
+        /// </summary>
+        private void ShowMessage()
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            if (checkPtypeList.Count > 0)
+            {
+                sbMessage.Append("商品" + JoinPtypeNames(checkPtypeList) + "重复，选择失败，请重新选择！");
+            }
+            if (noRowPtypeList.Count > 0)
+            {
+                sbMessage.Append("商品" + JoinPtypeNames(noRowPtypeList) + "因表格行数不足未能添加！");
+            }
+            MessageBox.Show(sbMessage.ToString(), () =>
+            {
+                //定位到指定位置
                 Form.ProdSetGrid.FocusSelectedRowColumn("pusercode");
-                i++;
-                ShowMessage(grid, i);
             });
+        }
+
+        /// <summary>
+        /// Joins the products' full names, for example "【A】、【B】". Only the first
+        /// MaxNamesInMessage names are listed; a longer list ends with its total.
+        /// </summary>
+        private string JoinPtypeNames(IHashObjectList ptypeList)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            for (int i = 0; i < ptypeList.Count && i < MaxNamesInMessage; i++)
+            {
+                IHashObject item = ptypeList[i];
+                sbNames.Append(i > 0 ? "、【" : "【");
+                sbNames.Append(item.GetValue<string>("pfullname", string.Empty) + "】");
+            }
+            if (ptypeList.Count > MaxNamesInMessage)
+            {
+                sbNames.Append("等" + ptypeList.Count + "个");
+            }
+            return sbNames.ToString();
         }
         #endregion
 
